When a polygon has vertices lying along a straight edge, triangulation can return triangles with no area at all, and nearly straight edges give slivers almost as useless. Callers cannot ask for these to be left out, so each has to filter the list itself. Let callers optionally give a minimum triangle area, both through the general entry point and the counter-clockwise one, and leave smaller triangles out of the result. Calls that give no minimum must return exactly what they do today. If every triangle is too small, return an empty list; null keeps meaning failure.

Every triangle this class produces goes into the result without any look at its size. There are three places where that happens: the shortcut for exactly three vertices, which builds a list around one triangle; the ear-clipping step, which passes the cut vertex and its two neighbours to addTriangle; and the fan in addConvexTriangulation, which adds directly to the list. None of them compares the area with anything, so three points on one line give a triangle that covers nothing and still sits in the output.

Take the square (0,0), (1,0), (2,0), (2,2), (0,2), which has an extra point in the middle of its bottom edge. No corner turns inward, so the whole shape should go to the fan. Starting from (0,0), the present lines add (0,0), (1,0), (2,0), then (0,0), (2,0), (2,2), then (0,0), (2,2), (0,2). The areas are 0, 2 and 2. The first triangle contributes nothing to the surface, yet anyone who iterates over the list has to deal with it.

The ear step has the same weakness. With (2,0), (4,0), (4,4), (3,1), (0,0), the point (2,0) lies on the straight edge from (0,0) to (4,0). If it is cut as an ear, addTriangle receives (0,0), (2,0), (4,0) and stores it, again with area 0. A cure that covers only the fan would therefore be incomplete, and so would one that forgets the three-vertex shortcut.

I want a minimum area and not a plain yes-or-no switch for degenerate triangles. A switch needs some tolerance anyway, because points that are meant to be collinear rarely give a cross product of exactly zero in float arithmetic. A fixed tolerance inside the class would be wrong for some scale of coordinates, while the caller knows the units in use. The parameter is optional on both public methods and defaults to 0, and getTriangulation hands it on in both the reversed and the direct branch.

Another way would be to remove straight-edge vertices before the clipping starts. That changes which ears are cut and can change the remaining triangles, and it would not catch slivers that only appear once neighbours are relinked. Filtering the finished list is also possible, but it would need the corners read back out of each Triangle, and I would have to check what that type exposes. Testing the three corners just before the Triangle is built needs nothing new from it.

So the test belongs in addTriangle, and all three places should go through it. The fan then no longer needs its own creation of the list, because addTriangle already creates one when it receives null, and the body of the do loop always runs at least once. The three-vertex case becomes a single call as well. Only the output is filtered: an ear that is too small is still cut from the polygon, so the clipping follows the same course whatever minimum is given.

The default must not alter anything. An area is an absolute value, so it is never below 0, and with a minimum of 0 every triangle is kept, including those with area exactly 0. I phrase the condition as "too small" and add the triangle when that is false, instead of asking whether the area reaches the minimum. The difference matters for extreme coordinates whose products overflow to NaN: every comparison with NaN is false, so the triangle is still added, as happens today. A negative minimum behaves like 0.

With a minimum of 0.01, the square gives two triangles, (0,0), (2,0), (2,2) and (0,0), (2,2), (0,2), which together still cover its full area of 4. Passing (0,0), (1,0), (2,0) alone to the counter-clockwise method gives one triangle of area 0 today; with the same minimum it gives an empty list. That is deliberate: addTriangle creates the list before it judges the size, so an empty list means the triangulation worked but nothing was large enough, and null keeps its present meaning.

A large minimum does leave gaps in the covered surface, since real triangles are then dropped. That is a choice for the caller, and the parameter documentation should say so. An area equal to the minimum is kept, which also deserves a word there. PolygonArea calls getTriangulation with the vertices alone, as does the existing utilities test, so both keep compiling and take the default.

Tests should pin down the square with and without a minimum, expecting two and three triangles, and the same square in clockwise order so that the reversed branch is covered too. The concave shape above, with its two real triangles totalling an area of 4, exercises the ear step. A collinear triple should give an empty, non-null list when a minimum is set, and a triangle whose area equals the minimum exactly should remain.

@@ -17,8 +17,10 @@
 		/// Generates triangulation for polygons counter-clockwise.
 		/// </summary>
 		/// <param name="_aoVertices">List of vertices of polygon.</param>
-		/// <returns>A list of triangles.</returns>
-		public static List<Triangle> getTriangulation( ReadOnlySpan<Vector2> _aoVertices )
+		/// <param name="_fMinimumArea">Triangles with an area below this value are left out of the result. A value
+		/// well above zero can leave gaps in the covered surface. By default every triangle is kept.</param>
+		/// <returns>A list of triangles, empty if all of them are below the minimum area.</returns>
+		public static List<Triangle> getTriangulation( ReadOnlySpan<Vector2> _aoVertices, float _fMinimumArea = 0.0f )
 		{
 			// Returns null, not an empty list, for fewer than 3 vertices.
 			List<Triangle> aoTrianglesList = null;
@@ -36,11 +38,11 @@
 						aoClockwiseVertices[iVertexIndex] = _aoVertices[iVerticesCount - 1 - iVertexIndex];
 					}
 
-					aoTrianglesList = getTriangulationCounterClockwise( aoClockwiseVertices );
+					aoTrianglesList = getTriangulationCounterClockwise( aoClockwiseVertices, _fMinimumArea );
 				}
 				else
 				{
-					aoTrianglesList = getTriangulationCounterClockwise( _aoVertices );
+					aoTrianglesList = getTriangulationCounterClockwise( _aoVertices, _fMinimumArea );
 				}
 			}
 
@@ -53,8 +55,10 @@
 		/// Generates triangle from polygon using Ear Clipping algorithm **counter-clockwise**
 		/// </summary>
 		/// <param name="_aoVertices">List of vertices of the polygon.</param>
-		/// <returns>The list of triangles generated from polygon.</returns>
-		public static List<Triangle> getTriangulationCounterClockwise( ReadOnlySpan<Vector2> _aoVertices )
+		/// <param name="_fMinimumArea">Triangles with an area below this value are left out of the result. A value
+		/// well above zero can leave gaps in the covered surface. By default every triangle is kept.</param>
+		/// <returns>The list of triangles generated from polygon, empty if all of them are below the minimum area.</returns>
+		public static List<Triangle> getTriangulationCounterClockwise( ReadOnlySpan<Vector2> _aoVertices, float _fMinimumArea = 0.0f )
 		{
 			// Returns null when no ear can be cut or the vertex classification fails, so callers
 			// must handle null.
@@ -64,10 +68,7 @@
 			int iVerticesCount = _aoVertices.Length;
 			if ( iVerticesCount == 3 )
 			{
-				aoTrianglesList = new List<Triangle>()
-				{
-					new Triangle( _aoVertices[0], _aoVertices[1], _aoVertices[2] )
-				};
+				aoTrianglesList = aoTrianglesList.addTriangle( _aoVertices[0], _aoVertices[1], _aoVertices[2], _fMinimumArea );
 			}
 			else if ( iVerticesCount > 3 )
 			{
@@ -100,7 +101,7 @@
 							aoConvexVertices.RemoveAt( iCheckingVertex );
 
 							// 6) Add ear triangle.
-							aoTrianglesList = aoTrianglesList.addTriangle( oVertex.Previous, oVertex, oVertex.Next );
+							aoTrianglesList = aoTrianglesList.addTriangle( oVertex.Previous, oVertex, oVertex.Next, _fMinimumArea );
 						}
 					}
 					else
@@ -130,7 +131,7 @@
 				else if ( aoConvexVertices.Count > 0 )
 				{
 					// 9) All remaining vertices are convex. 
-					aoTrianglesList = aoTrianglesList.addConvexTriangulation( aoConvexVertices[0] );
+					aoTrianglesList = aoTrianglesList.addConvexTriangulation( aoConvexVertices[0], _fMinimumArea );
 				}
 			}
 
@@ -140,23 +141,49 @@
 
 
 		/// <summary>
-		/// Adds a new triangle in the triangles list.
+		/// Adds a new triangle in the triangles list, unless its area is below the minimum.
 		/// </summary>
 		/// <param name="_aoTrianglesList">Current triangles list, can be 'null'</param>
 		/// <param name="_v2Vertex1">Triangle Vertex 1</param>
 		/// <param name="_v2Vertex2">Triangle Vertex 2</param>
 		/// <param name="_v2Vertex3">Triangle Vertex 3</param>
+		/// <param name="_fMinimumArea">Minimum area a triangle needs to be added.</param>
 		/// <returns>Updated triangles list.</returns>
 		private static List<Triangle> addTriangle(
 			this List<Triangle> _aoTrianglesList,
 			Vector2 _v2Vertex1,
 			Vector2 _v2Vertex2,
-			Vector2 _v2Vertex3 )
+			Vector2 _v2Vertex3,
+			float _fMinimumArea )
 		{
 			_aoTrianglesList = _aoTrianglesList == null ? new List<Triangle>() : _aoTrianglesList;
-			_aoTrianglesList.Add( new Triangle( _v2Vertex1, _v2Vertex2, _v2Vertex3 ) );
+
+			// The list is created even when the triangle is left out, so an empty result is not
+			// mistaken for a failure.
+			bool bTooSmall = computeArea( _v2Vertex1, _v2Vertex2, _v2Vertex3 ) < _fMinimumArea;
+			if ( !bTooSmall )
+			{
+				_aoTrianglesList.Add( new Triangle( _v2Vertex1, _v2Vertex2, _v2Vertex3 ) );
+			}
 
 			return _aoTrianglesList;
+		}
+
+
+
+		/// <summary>
+		/// Computes the area of a triangle, whatever its winding order.
+		/// </summary>
+		/// <param name="_v2Vertex1">Triangle Vertex 1</param>
+		/// <param name="_v2Vertex2">Triangle Vertex 2</param>
+		/// <param name="_v2Vertex3">Triangle Vertex 3.</param>
+		/// <returns>Area of the triangle, never negative.</returns>
+		private static float computeArea( Vector2 _v2Vertex1, Vector2 _v2Vertex2, Vector2 _v2Vertex3 )
+		{
+			float fCross = ( _v2Vertex2.x - _v2Vertex1.x ) * ( _v2Vertex3.y - _v2Vertex1.y )
+						- ( _v2Vertex3.x - _v2Vertex1.x ) * ( _v2Vertex2.y - _v2Vertex1.y );
+
+			return 0.5f * Math.Abs( fCross );
 		}
 
 
@@ -166,13 +193,13 @@
 		/// </summary>
 		/// <param name="_aoTrianglesList">Current triangles list, can be 'null'</param>
 		/// <param name="_oFirstVertex">First vertex of the convex polygon.</param>
+		/// <param name="_fMinimumArea">Minimum area a triangle needs to be added.</param>
 		/// <returns>Updated triangles list.</returns>
 		private static List<Triangle> addConvexTriangulation(
 			this List<Triangle> _aoTrianglesList,
-			PolygonVertex _oFirstVertex )
-		{
-			_aoTrianglesList = _aoTrianglesList == null ? new List<Triangle>() : _aoTrianglesList;
-
+			PolygonVertex _oFirstVertex,
+			float _fMinimumArea )
+		{
 			// Fans triangles out from one vertex around the remaining ring. This is valid only
 			// because every remaining vertex is convex. It needs at least 3 vertices in the ring;
 			// with fewer, the loop never returns to the start.
@@ -181,7 +208,7 @@
 			var oThirdVertex = oSecondVertex.Next;
 			do
 			{
-				_aoTrianglesList.Add( new Triangle( v2First, oSecondVertex, oThirdVertex ) );
+				_aoTrianglesList = _aoTrianglesList.addTriangle( v2First, oSecondVertex, oThirdVertex, _fMinimumArea );
 
 				oSecondVertex = oThirdVertex;
 				oThirdVertex = oSecondVertex.Next;
